When one link's raw text also occurs inside another's, the log line comes out wrong. A line with an address followed by a longer address that begins with it shows the shorter address in both places, with the rest of the longer one left behind as plain text. Each link found in a message should be rendered exactly where it stands and touch nothing else. If two found links overlap, the one that starts first should win, or the longer one on a tie. The returned objects must match the rendered links one to one, in order. Messages without such clashes should read as they do now.

Every On… callback works the same way today. It cuts the raw link text out of _originalText using the index and length it receives, builds a tag, and calls Replace on _parsedText with that raw text. Replace works on content, not on place. The callback knows exactly where its link stands, but it uses that knowledge only to cut out the raw text and record a sort index, and then changes every matching stretch of the line. That gap between what is known and what is used is the cause of the trouble.

The clearest case is addresses. Let P be a lowercase address of 20 characters that starts with its scheme, and let the message be P, a space, and P followed by /b. The first link has index 0 and length 20, the second index 21 and length 22. If the callbacks arrive in text order, the first one turns both occurrences of P into the tag for P, so the second link now reads as that tag with a bare /b behind it. The second callback then searches for P/b and finds nothing, because OnUrl strips the scheme from the display text inside the tag.

The result has two tags that both show the short address, while linkObjs holds the short address and then the long one. The second tag therefore displays one thing and stands for another. Nothing throws, so the mistake passes silently into the log. Whether id-based links can collide like this depends on the form of their ChatLink text, which I don't want to rely on either way.

A related weakness is that each Replace also runs over tags inserted by earlier callbacks. If the raw text of a later link happens to occur in a display name that is already in place, a tag ends up nested inside another tag. Working on a string that has already been partly rewritten makes each callback depend on those before it, and I would rather remove that dependence altogether than guard against particular collisions.

The approach I choose is to let the callbacks only record and to assemble the line once afterwards. LinkSortObj already carries the object and the start index, is pooled, and is sorted before linkObjs is produced. It needs just two more pieces, the replacement text and the length of the raw span. With those, a single pass over the sorted records can copy the untouched stretches of _originalText and put each tag in between.

I consider two smaller remedies that the present code suggests. One is to replace longer raw texts first, which settles the prefix case but still scans text that has already been inserted. The other is to change _parsedText in place at an adjusted offset, which means tracking how far each earlier replacement has shifted the line, in whatever order the callbacks come. Since the positions refer to the original text, building from that text needs no offsets at all.

For the example above, the new pass starts at position 0, appends nothing before the first link, appends its tag and moves to 20. It then copies the one space between 20 and 21, appends the tag for the long address and moves to 43, which is the end of the text. Both tags show their own address, and the objects are still the short one followed by the long one.

Unresolved links need some care. Today an unknown id puts a placeholder such as [?PLAYER?] into the text and records no object. Under the new scheme the placeholder must be recorded too, since otherwise the raw link would survive into the line. I store it with a null Value and filter those records out when linkObjs is built, so the caller still receives only resolved objects. The placeholder strings keep their exact spelling, including the different brackets for guilds, quests, relics and resources.

Overlapping spans are the other case that needs a rule. Suppose one link covers index 5 with length 10 and another covers index 8 with length 4. Today, if the inner one is reported first, its replacement destroys the outer raw text, so the line has one tag while two objects are recorded. In the new pass the outer record moves the position to 15, and the inner one, starting at 8, is skipped and its Value cleared. One tag and one object remain.

For two records with the same index, the comparison currently returns 0, and List.Sort gives no promise about the order of equal elements. That did little harm while the order only affected the object array, but now it would decide which of the two survives. I therefore let the longer span sort first on a tie, so the outcome does not depend on the sort's internals. Records with different indices compare exactly as before.

The assembly can reuse _sb. Once its content has been taken into _originalText, nothing in Parse reads the raw buffer again, and the finally block goes back to clearing it along with the pooled records. Those records now hold a string as well as an object, so Text should be dropped together with Value when they return to the pool. Reusing the builder avoids a second large buffer that would need its own reset.

One assumption deserves a check. The old Replace also caught repeated occurrences that were never reported separately, while the new pass renders only reported positions. ChatLinkHelper.Discover probably calls back once per occurrence, since it hands over an index and a length each time. If it reported only the first of several equal links, the repeats would stay raw, so I would confirm this before relying on it. In that situation the present code would already yield more tags than objects.

Nothing changes for callers in the shape of the result. DireChatManager keeps calling Parse with the client, the event and an out array, and it still receives a string and the objects in text order. The public callback signatures stay as they are, because they implement IChatLinkHandler. The header, the notes on LinkSortObj and OnPlayer and the remark on the Append overloads describe the old replacement, so they have to be brought into line.

A test should pin down the address pair in both orders, checking that each tag shows its own text and that the array holds two objects in text order. It should also cover the same link twice in one message, which must give two tags and two objects, and an unknown id between two known ones, which must give its placeholder and only two objects. An overlapping pair, reported inner first and then outer first, should give the same single tag and single object. Finally, two different messages parsed one after the other on one instance would show that pooled records carry nothing over.

@@ -2,9 +2,9 @@
  * Turns a game event into one rich-text log line with clickable links, and returns the objects
  * behind those links. Parse has the event write its message into a shared StringBuilder through
  * the Append overloads, then ChatLinkHelper.Discover runs over that raw text with this object as
- * the handler for the On… callbacks. Each callback resolves a link, rewrites its raw text in
- * _parsedText into a coloured link tag, and records the object with the link's start position.
- * Parse then sorts those records by position, wraps the line in the event's filter colour and may
+ * the handler for the On… callbacks. Each callback resolves a link and records the object, its
+ * coloured link tag and the span of raw text that the tag replaces. Parse then sorts those records
+ * by position, builds the line from them, wraps it in the event's filter colour and may
  * flag a mention of the local player. All working state lives in fields and is reset in the
  * finally block, so Parse calls on one instance must not overlap.
  */
@@ -72,19 +72,22 @@
 public class GameEventStringBuilder : IGameEventStringBuilder, IChatLinkHandler
 {
     /// <summary>
-    /// Pairs a resolved link object with the start index of its raw text; instances are pooled in
-    /// _sortObjPool and reused across Parse calls.
+    /// Holds the text that replaces one raw link, the span of that link in the original text and
+    /// the resolved object, which is null for a placeholder. Instances are pooled in _sortObjPool
+    /// and reused across Parse calls.
     /// </summary>
     private class LinkSortObj : IComparable<LinkSortObj>
     {
         public object Value;
+        public string Text;
         public int Index;
+        public int Length;
 
         public int CompareTo(LinkSortObj other)
         {
             // Orders by Index ascending: an object at index 3 compared with one at 10 returns -1
-            // and sorts first.
-            return (other.Index == Index) ? 0 : ((other.Index < Index) ? 1 : -1);
+            // and sorts first. At the same index the longer span sorts first.
+            return (other.Index == Index) ? other.Length.CompareTo(Length) : ((other.Index < Index) ? 1 : -1);
         }
     }
 
@@ -110,16 +113,16 @@
             // The event writes its message through this builder's Append methods, which fill _sb.
             e.GetLogMessage(client, this);
 
-            // _originalText stays untouched because every callback receives positions in the
-            // original text, while _parsedText is rewritten with each replacement.
+            // The callbacks only record replacements, because every position they receive refers to
+            // the original text.
             _originalText = _sb.ToString();
-            _parsedText = _originalText;
             ChatLinkHelper.Discover(_originalText, this, true);
 
             // Sorting by start position puts linkObjs in the order the links appear in the text,
             // whatever order the callbacks came in.
             _sortObjs.Sort();
-            linkObjs = _sortObjs.Select(o => o.Value).ToArray();
+            _parsedText = BuildParsedText();
+            linkObjs = _sortObjs.Where(o => o.Value != null).Select(o => o.Value).ToArray();
 
             var colorTag = GetColorTag(UiManager.GetColor(e.Filter));
             var fullStr = colorTag + _parsedText + BR_COLOR;
@@ -153,11 +156,12 @@
             _originalText = null;
             _parsedText = null;
 
-            // Every record goes back to the pool with its Value dropped, and _sb is emptied, so
+            // Every record goes back to the pool with Value and Text dropped, and _sb is emptied, so
             // the next Parse starts with an empty buffer and no stale objects.
             foreach (var linkSortObj in _sortObjs)
             {
                 linkSortObj.Value = null;
+                linkSortObj.Text = null;
                 _sortObjPool.Push(linkSortObj);
             }
             _sortObjs.Clear();
@@ -192,8 +196,8 @@
         _sb.Append(value.ToString("#,0.0"));
     }
     /// <summary>
-    /// Game objects are written as their ChatLink text, the raw form that the On… callbacks later
-    /// replace.
+    /// Game objects are written as their ChatLink text, the raw form that Parse later replaces with
+    /// link tags.
     /// </summary>
     public void Append(PitPlayer value)
     {
@@ -226,150 +230,123 @@
     }
 
     /// <summary>
-    /// A known player is recorded with its start index, and every occurrence of the raw link text
-    /// is replaced with the player's coloured tag. An unknown id becomes "[?PLAYER?]" and records
-    /// nothing, so the returned objects cover only resolved links. The other id-based callbacks
-    /// follow the same pattern against their own client collections.
+    /// A known player is recorded with its coloured tag and the span of its raw link text. An
+    /// unknown id is recorded as "[?PLAYER?]" without an object, so the returned objects cover only
+    /// resolved links. The other id-based callbacks follow the same pattern against their own
+    /// client collections.
     /// </summary>
     public void OnPlayer(int id, int linkTextIndex, int linkTextLength)
     {
-        var linkStr = _originalText.Substring(linkTextIndex, linkTextLength);
         if (_client.Players.TryGetValue(id, out var pitObj))
         {
-            _sortObjs.Add(GetSortObj(pitObj, linkTextIndex));
-
-            var link = GetLinkTag(pitObj);
-            _parsedText = _parsedText.Replace(linkStr, link);
-        }
-        else
-        {
-            _parsedText = _parsedText.Replace(linkStr, "[?PLAYER?]");
+            var link = GetLinkTag(pitObj);
+            AddReplacement(pitObj, link, linkTextIndex, linkTextLength);
+        }
+        else
+        {
+            AddReplacement(null, "[?PLAYER?]", linkTextIndex, linkTextLength);
         }
     }
     public void OnFighter(int id, int linkTextIndex, int linkTextLength)
     {
-        var linkStr = _originalText.Substring(linkTextIndex, linkTextLength);
         if (_client.Fighters.TryGetValue(id, out var pitObj))
         {
-            _sortObjs.Add(GetSortObj(pitObj, linkTextIndex));
-
-            var link = GetLinkTag(pitObj);
-            _parsedText = _parsedText.Replace(linkStr, link);
-        }
-        else
-        {
-            _parsedText = _parsedText.Replace(linkStr, "[?FIGHTER?]");
+            var link = GetLinkTag(pitObj);
+            AddReplacement(pitObj, link, linkTextIndex, linkTextLength);
+        }
+        else
+        {
+            AddReplacement(null, "[?FIGHTER?]", linkTextIndex, linkTextLength);
         }
     }
     public void OnItem(int id, int linkTextIndex, int linkTextLength)
     {
-        var linkStr = _originalText.Substring(linkTextIndex, linkTextLength);
         if (_client.Items.TryGetValue(id, out var pitObj))
         {
-            _sortObjs.Add(GetSortObj(pitObj, linkTextIndex));
-
-            var link = GetLinkTag(pitObj);
-            _parsedText = _parsedText.Replace(linkStr, link);
-        }
-        else
-        {
-            _parsedText = _parsedText.Replace(linkStr, "[?ITEM?]");
+            var link = GetLinkTag(pitObj);
+            AddReplacement(pitObj, link, linkTextIndex, linkTextLength);
+        }
+        else
+        {
+            AddReplacement(null, "[?ITEM?]", linkTextIndex, linkTextLength);
         }
     }
     public void OnGuild(int id, int linkTextIndex, int linkTextLength)
     {
-        var linkStr = _originalText.Substring(linkTextIndex, linkTextLength);
         if (_client.Guilds.TryGetValue(id, out var pitObj))
         {
-            _sortObjs.Add(GetSortObj(pitObj, linkTextIndex));
-
-            var link = GetLinkTag(pitObj);
-            _parsedText = _parsedText.Replace(linkStr, link);
-        }
-        else
-        {
-            _parsedText = _parsedText.Replace(linkStr, "<?GUILD?>");
+            var link = GetLinkTag(pitObj);
+            AddReplacement(pitObj, link, linkTextIndex, linkTextLength);
+        }
+        else
+        {
+            AddReplacement(null, "<?GUILD?>", linkTextIndex, linkTextLength);
         }
     }
     public void OnQuest(int id, int linkTextIndex, int linkTextLength)
     {
-        var linkStr = _originalText.Substring(linkTextIndex, linkTextLength);
         if (_client.Quests.TryGetValue(id, out var pitObj))
         {
-            _sortObjs.Add(GetSortObj(pitObj, linkTextIndex));
-
-            var link = GetLinkTag(pitObj);
-            _parsedText = _parsedText.Replace(linkStr, link);
-        }
-        else
-        {
-            _parsedText = _parsedText.Replace(linkStr, "!?QUEST?!");
+            var link = GetLinkTag(pitObj);
+            AddReplacement(pitObj, link, linkTextIndex, linkTextLength);
+        }
+        else
+        {
+            AddReplacement(null, "!?QUEST?!", linkTextIndex, linkTextLength);
         }
     }
     public void OnSquad(int id, int linkTextIndex, int linkTextLength)
     {
-        var linkStr = _originalText.Substring(linkTextIndex, linkTextLength);
         if (_client.Squads.TryGetValue(id, out var pitObj))
         {
-            _sortObjs.Add(GetSortObj(pitObj, linkTextIndex));
-
             // A squad is named relative to the local player through GetDisplayName, so this tag
             // also depends on _myPlayer.
             var link = GetLinkTag(_myPlayer, pitObj);
-            _parsedText = _parsedText.Replace(linkStr, link);
-        }
-        else
-        {
-            _parsedText = _parsedText.Replace(linkStr, "[?SQUAD?]");
+            AddReplacement(pitObj, link, linkTextIndex, linkTextLength);
+        }
+        else
+        {
+            AddReplacement(null, "[?SQUAD?]", linkTextIndex, linkTextLength);
         }
     }
     public void OnDungeon(int id, int linkTextIndex, int linkTextLength)
     {
-        var linkStr = _originalText.Substring(linkTextIndex, linkTextLength);
         if (_client.Dungeons.TryGetValue(id, out var pitObj))
         {
-            _sortObjs.Add(GetSortObj(pitObj, linkTextIndex));
-
-            var link = GetLinkTag(pitObj);
-            _parsedText = _parsedText.Replace(linkStr, link);
-        }
-        else
-        {
-            _parsedText = _parsedText.Replace(linkStr, "[?DUNGEON?]");
+            var link = GetLinkTag(pitObj);
+            AddReplacement(pitObj, link, linkTextIndex, linkTextLength);
+        }
+        else
+        {
+            AddReplacement(null, "[?DUNGEON?]", linkTextIndex, linkTextLength);
         }
     }
     public void OnRelic(string name, int linkTextIndex, int linkTextLength)
     {
-        var linkStr = _originalText.Substring(linkTextIndex, linkTextLength);
         // Relics and resources are looked up by name through their own static Get rather than
         // through the client, and the record holds the object that Get returns.
         var pitRelic = DungeonRelic.Get(name);
         if (pitRelic != null)
         {
-            _sortObjs.Add(GetSortObj(pitRelic, linkTextIndex));
-
             var link = GetLinkTag(pitRelic);
-            _parsedText = _parsedText.Replace(linkStr, link);
-        }
-        else
-        {
-            _parsedText = _parsedText.Replace(linkStr, "{?RELIC?}");
+            AddReplacement(pitRelic, link, linkTextIndex, linkTextLength);
+        }
+        else
+        {
+            AddReplacement(null, "{?RELIC?}", linkTextIndex, linkTextLength);
         }
     }
     public void OnResource(string name, int linkTextIndex, int linkTextLength)
     {
-        var linkStr = _originalText.Substring(linkTextIndex, linkTextLength);
         var pitRes = DungeonResource.Get(name);
         if (pitRes != null)
         {
-            _sortObjs.Add(GetSortObj(pitRes, linkTextIndex));
-
             var link = GetLinkTag(pitRes);
-            _parsedText = _parsedText.Replace(linkStr, link);
-        }
-        else
-        {
-            _parsedText = _parsedText.Replace(linkStr, "{?RESOURCE?}");
+            AddReplacement(pitRes, link, linkTextIndex, linkTextLength);
+        }
+        else
+        {
+            AddReplacement(null, "{?RESOURCE?}", linkTextIndex, linkTextLength);
         }
     }
     public void OnUrl(string url, int linkTextIndex, int linkTextLength)
@@ -392,9 +369,8 @@
             url = url.Replace("http://https://", "http://");
         }
 
-        var linkStr = _originalText.Substring(linkTextIndex, linkTextLength);
         // The record keeps the full corrected URL; only the display text below is shortened.
-        _sortObjs.Add(GetSortObj(new UrlChatLink(url), linkTextIndex));
+        var urlObj = new UrlChatLink(url);
 
         var lowerUrl = url.ToLower().Replace("http://", String.Empty).Replace("https://", String.Empty).Replace("www.", String.Empty);
         if (lowerUrl.Length > 64)
@@ -402,18 +378,49 @@
             lowerUrl = lowerUrl.Substring(0, 64) + " ...";
         }
         var link = LINK + GetColorTag(SbManager<UiManager>.Instance.UrlColor) + "[LINK <u>" + lowerUrl + "</u>]</color>" + "</link>";
-        _parsedText = _parsedText.Replace(linkStr, link);
-    }
-
-    /// <summary>
-    /// Takes a record from the pool when one is available, and otherwise allocates a new one.
-    /// </summary>
-    private LinkSortObj GetSortObj(object obj, int index)
+        AddReplacement(urlObj, link, linkTextIndex, linkTextLength);
+    }
+
+    /// <summary>
+    /// Records the text that replaces one raw link; obj is null when the link is unresolved. Takes
+    /// a record from the pool when one is available, and otherwise allocates a new one.
+    /// </summary>
+    private void AddReplacement(object obj, string text, int index, int length)
     {
         var linkSortObj = (_sortObjPool.Count == 0) ? new LinkSortObj() : _sortObjPool.Pop();
         linkSortObj.Value = obj;
+        linkSortObj.Text = text;
         linkSortObj.Index = index;
-        return linkSortObj;
+        linkSortObj.Length = length;
+        _sortObjs.Add(linkSortObj);
+    }
+
+    /// <summary>
+    /// Copies the original text with each recorded replacement in place of its raw link. The
+    /// records must already be sorted. A record that starts inside the span of an earlier one is
+    /// left out and loses its Value, so the link tags and the returned objects stay in step.
+    /// </summary>
+    private string BuildParsedText()
+    {
+        // The raw message is already held in _originalText, so _sb is free to take the new line.
+        _sb.Length = 0;
+
+        var position = 0;
+        foreach (var linkSortObj in _sortObjs)
+        {
+            if (linkSortObj.Index < position)
+            {
+                linkSortObj.Value = null;
+                continue;
+            }
+
+            _sb.Append(_originalText, position, linkSortObj.Index - position);
+            _sb.Append(linkSortObj.Text);
+            position = linkSortObj.Index + linkSortObj.Length;
+        }
+        _sb.Append(_originalText, position, _originalText.Length - position);
+
+        return _sb.ToString();
     }
 
     /// <summary>
